Editing a field of the LE Connection I&Q Report through the field list accepts any hex value that fits 32 bits. That holds whatever width or range the list shows for the field. An 8-bit sample can be set to 0x1FF, RSSI can be given more than its 16 bits, and Connection_Handle can go into the reserved 0x0F00 area. The packet then holds values its fields cannot represent. Edits should be refused when the value does not fit the field's declared width, or when it falls outside a range the list displays. The packet should stay unchanged in that case.

UpdateFieldInfoFromPacket builds the field list with a width for every entry: 16 bits for Connection_Handle, RSSI and connEventCounter, and 8 bits for everything else, including each I and Q sample. Three entries also carry a displayed range. Connection_Handle shows "0000" to "0EFF", RX_PHY shows "0" to "2", and Sample_Count shows "09" to "52". UpdatePacketFromFieldInfo ignores all of this. Every branch except the one for index 0 calls Convert.ToUInt32(value, 16) and stores the result directly. The existing comments say as much: the Connection_Handle branch notes the value is not checked against the range, and the RSSI branch notes it accepts any 32-bit value even though the entry is 16 bits wide.

This is a real defect, not just untidiness. Take "1FF" typed into I_Sample[0]. Today the sample stores 511, but the field is 8 bits. Whatever serialises the packet will then truncate it or misplace bits, and the list will display a value the field cannot carry. "0F00" in Connection_Handle stores 3840, a reserved handle, although the list itself tells the user the limit is 0EFF. Apart from index 0, which refuses every edit, the only values refused today are non-hex text, which gives FormatException, and anything beyond 32 bits, which gives OverflowException from Convert.

The fix is to route every branch through one parsing helper. It takes the field name, the text, the declared width and, optionally, a minimum and maximum. It parses with Convert exactly as today, so non-hex text still throws FormatException. It then compares the result with the largest value the width allows and with the range if one is given.

For the failure I choose OverflowException rather than ArgumentOutOfRangeException. Callers of UpdatePacketFromFieldInfo already have to cope with OverflowException, because Convert throws it for text wider than 32 bits. A too-wide value for a narrower field is the same kind of failure. Reusing the type means any handler that already reports "value too large" probably keeps working without change. A new exception type could slip past such handlers.

The helper has two forms. The short one takes only the width and passes 0 and the width maximum on to the long one. The width maximum is computed with a shift on a 64-bit value, so a width of 32 would not overflow the shift. At present only 8 and 16 are used. The messages name the field and give the offending value in hex, so the user sees which entry was refused and why.

I considered reading the width and range back out of fieldInfoList by index, since the list already holds them. That would depend on PacketFieldInfo members this code never touches. It would also tie the setter to the list having been rebuilt since the last change in sample count. So the widths are passed as literals in each branch, matching the literals used when building the list.

The three ranges do need a single source. If the displayed strings and the checks were typed separately, they could drift apart. I am adding constants for the minimum and maximum of Connection_Handle, RX_PHY and Sample_Count. The list builder formats its range strings from these constants, and the setter checks against them.

The formatting must reproduce today's strings exactly so the display does not change. ConnectionHandleMin.ToString("X4") gives "0000" and ConnectionHandleMax.ToString("X4") gives "0EFF". RxPhyMin and RxPhyMax with "X" give "0" and "2". SampleCountMin and SampleCountMax with "X2" give "09" and "52".

The comments beside those three entries describe the strings as literals. They now say where the strings come from and that the setter enforces the same limits.

Several comments become false and have to be rewritten. The Connection_Handle branch no longer says the value is unchecked. The RSSI branch now says the value is limited to 16 bits, while a negative reading is still entered by its bit pattern, which the list-building comment already explains. The Sample_Count branch mentions the range check. It keeps the note that SamplesList is not resized, since that behaviour stays as it is. The summary on UpdatePacketFromFieldInfo gains a sentence on OverflowException for values that are too wide or out of range.

Edge cases follow from the bounds. The width check is inclusive at the top: "FF" is still accepted for any 8-bit field and "FFFF" for RSSI, while "100" and "10000" are refused. Connection_Handle accepts "0EFF" and refuses "0F00". RX_PHY accepts "2" and refuses "3". Sample_Count accepts "09" through "52" and now refuses "08" and "53". This is a behaviour change a user will notice: a count below 9 can no longer be typed, even though the list has always shown 09 as the lower bound.

Leading zeros still parse as before, so "0040" stores 64 as the existing example says. The helper returns before any assignment happens, so a refused edit leaves the packet member untouched. Index 0 still throws its own Exception for the subevent code, unchanged.

The index walk is untouched. Pre-incrementing from -1 still lands the counter at 10 after the fixed branches, and the loop still advances it twice per sample. Index 14 therefore still addresses the Q sample of sample 1, but now "1FF" there throws OverflowException where it used to store 511. Out-of-range indices still fall through the loop and do nothing.

A test should pin the boundaries down for each kind of check. "FF" and "100" on an I sample, "FFFF" and "10000" on RSSI, "0EFF" and "0F00" on Connection_Handle, and "08", "09", "52" and "53" on Sample_Count. It should check that the member keeps its previous value after a refused edit, and that non-hex text still raises FormatException. A further test should confirm that the rebuilt list still shows "0000", "0EFF", "0", "2", "09" and "52" as range strings, so the display keeps its current text.

@@ -10,6 +10,15 @@
   /// </summary>
   public class LeConnectionIQReportInfo : PacketInfoBase
   {
+    // Limits shown in the field list and enforced by UpdatePacketFromFieldInfo. Keeping them in
+    // one place stops the displayed range and the checked range from drifting apart.
+    private const uint ConnectionHandleMin = 0x0000;
+    private const uint ConnectionHandleMax = 0x0EFF;
+    private const uint RxPhyMin = 0x0;
+    private const uint RxPhyMax = 0x2;
+    private const uint SampleCountMin = 0x09;
+    private const uint SampleCountMax = 0x52;
+
     /// <summary>
     /// The list is filled at construction. Its size is fixed by SamplesList.Count at that moment
     /// and is rebuilt only when UpdateFieldInfoFromPacket runs again.
@@ -50,30 +59,32 @@
                                    false,
                                    false,
                                    DataEntryMode.Hexadecimal));
-      // The strings "0000" and "0EFF" match the range given in this entry's own description. A
-      // 16-bit width leaves room for the reserved values above 0x0EFF.
+      // The range strings are formatted from ConnectionHandleMin and ConnectionHandleMax, giving
+      // "0000" and "0EFF" to match this entry's own description. UpdatePacketFromFieldInfo checks
+      // against the same limits. A 16-bit width leaves room for the reserved values above 0x0EFF.
       fieldInfoList
           .Add(new PacketFieldInfo("Connection_Handle",
                                    "Connection_Handle to be used to identify a connection. Range 0x0000-0x0EFF (0x0F00 - 0x0FFF Reserved for future use)",
                                    16,
                                    FormatValue(typedPacket.UserFields.ConnectionHandle, 16, false),
                                    "",
-                                   "0000",
-                                   "0EFF",
-                                   true,
-                                   true,
-                                   false,
-                                   DataEntryMode.Hexadecimal));
-      // RX_PHY passes "0" and "2" in the same positions as Connection_Handle's range. Its decoded
-      // text comes from RxPhyInfo on the packet's nested wrapper type.
+                                   ConnectionHandleMin.ToString("X4"),
+                                   ConnectionHandleMax.ToString("X4"),
+                                   true,
+                                   true,
+                                   false,
+                                   DataEntryMode.Hexadecimal));
+      // RX_PHY passes "0" and "2", formatted from RxPhyMin and RxPhyMax, in the same positions as
+      // Connection_Handle's range, and the setter enforces them. Its decoded text comes from
+      // RxPhyInfo on the packet's nested wrapper type.
       fieldInfoList
           .Add(new PacketFieldInfo("RX_PHY",
                                    LeConnectionIQReport.UserFieldsWrapper.RxPhyInfo.RxPhyToDescription(),
                                    8,
                                    FormatValue(typedPacket.UserFields.RxPhy, 8, false),
                                    LeConnectionIQReport.UserFieldsWrapper.RxPhyInfo.RxPhyToString(LeConnectionIQReport.UserFieldsWrapper.RxPhyInfo.ValueToRxPhy(typedPacket.UserFields.RxPhy)),
-                                   "0",
-                                   "2",
+                                   RxPhyMin.ToString("X"),
+                                   RxPhyMax.ToString("X"),
                                    true,
                                    false,
                                    false,
@@ -172,8 +183,9 @@
                                    true,
                                    false,
                                    DataEntryMode.Hexadecimal));
-      // Index 10, the last fixed entry. Its "09" and "52" sit where Connection_Handle puts its
-      // range, and in hex they span 9 to 82. The loop below is driven by SamplesList.Count, not by
+      // Index 10, the last fixed entry. Its "09" and "52", formatted from SampleCountMin and
+      // SampleCountMax, sit where Connection_Handle puts its range, and in hex they span 9 to 82.
+      // The setter enforces the same range. The loop below is driven by SamplesList.Count, not by
       // this stored value, so the two can differ.
       fieldInfoList
           .Add(new PacketFieldInfo("Sample_Count",
@@ -181,8 +193,8 @@
                                    8,
                                    FormatValue(typedPacket.UserFields.SampleCount, 8, false),
                                    "",
-                                   "09",
-                                   "52",
+                                   SampleCountMin.ToString("X2"),
+                                   SampleCountMax.ToString("X2"),
                                    true,
                                    false,
                                    false,
@@ -221,6 +233,8 @@
     /// <summary>
     /// Translates a list position into a packet member by replaying the build order. The value text
     /// is parsed as base 16 in every branch, so non-hex input throws FormatException from Convert.
+    /// A value wider than the field's declared width, or outside a range the list shows, throws
+    /// OverflowException and leaves the packet unchanged.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
@@ -236,49 +250,50 @@
       }
       else if (index == ++fieldCounter)
       {
-        // For example, "0040" stores 64. The value is not checked against the 0000 to 0EFF range
-        // shown in the list here.
-        typedPacket.UserFields.ConnectionHandle = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.RxPhy = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.DataChannelIndex = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        // RSSI accepts any 32-bit hex value here, even though the list entry is declared as 16
-        // bits wide.
-        typedPacket.UserFields.Rssi = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.RssiAntennaId = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.CteType = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.SlotDurations = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.PacketStatus = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        typedPacket.UserFields.Conneventcounter = Convert.ToUInt32(value, 16);
-      }
-      else if (index == ++fieldCounter)
-      {
-        // This stores the count alone. SamplesList is not resized, so the sample entries stay as
-        // they were until the list is rebuilt.
-        typedPacket.UserFields.SampleCount = Convert.ToUInt32(value, 16);
+        // For example, "0040" stores 64, while "0F00" is refused because the value is checked
+        // against the same 0000 to 0EFF range that the list shows.
+        typedPacket.UserFields.ConnectionHandle = ParseHexField("Connection_Handle", value, 16, ConnectionHandleMin, ConnectionHandleMax);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.RxPhy = ParseHexField("RX_PHY", value, 8, RxPhyMin, RxPhyMax);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.DataChannelIndex = ParseHexField("Data_Channel_Index", value, 8);
+      }
+      else if (index == ++fieldCounter)
+      {
+        // RSSI is limited to the 16 bits the list entry declares. A negative reading is still
+        // entered by its 16-bit pattern, but nothing wider is accepted.
+        typedPacket.UserFields.Rssi = ParseHexField("RSSI", value, 16);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.RssiAntennaId = ParseHexField("RSSI_Antenna_ID", value, 8);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.CteType = ParseHexField("CTE_Type", value, 8);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.SlotDurations = ParseHexField("Slot_Durations", value, 8);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.PacketStatus = ParseHexField("Packet_Status", value, 8);
+      }
+      else if (index == ++fieldCounter)
+      {
+        typedPacket.UserFields.Conneventcounter = ParseHexField("connEventCounter", value, 16);
+      }
+      else if (index == ++fieldCounter)
+      {
+        // This stores the count alone, after checking it against the 09 to 52 range the list
+        // shows. SamplesList is not resized, so the sample entries stay as they were until the
+        // list is rebuilt.
+        typedPacket.UserFields.SampleCount = ParseHexField("Sample_Count", value, 8, SampleCountMin, SampleCountMax);
       }
       else
       {
@@ -289,18 +304,53 @@
         {
           if (index == ++fieldCounter)
           {
-            typedPacket.UserFields.SamplesList[idx0].ISample = Convert.ToUInt32(value, 16);
+            typedPacket.UserFields.SamplesList[idx0].ISample = ParseHexField("I_Sample[" + idx0.ToString() + "]", value, 8);
             // Stopping here prevents the loop from testing further positions once the field has
             // been written.
             break;
           }
           if (index == ++fieldCounter)
           {
-            typedPacket.UserFields.SamplesList[idx0].QSample = Convert.ToUInt32(value, 16);
+            typedPacket.UserFields.SamplesList[idx0].QSample = ParseHexField("Q_Sample[" + idx0.ToString() + "]", value, 8);
             break;
           }
         }
       }
     }
+
+    /// <summary>
+    /// Largest value a field of the given bit width can hold.
+    /// </summary>
+    private static uint MaxForWidth(int bitWidth)
+    {
+      return (bitWidth >= 32) ? uint.MaxValue : (uint) ((1UL << bitWidth) - 1);
+    }
+
+    /// <summary>
+    /// Parses a hex field value and refuses anything that does not fit the field's declared width.
+    /// </summary>
+    private static uint ParseHexField(string fieldName, string value, int bitWidth)
+    {
+      return ParseHexField(fieldName, value, bitWidth, 0, MaxForWidth(bitWidth));
+    }
+
+    /// <summary>
+    /// Parses a hex field value and checks it against the field's declared width and the given
+    /// range. Failures throw OverflowException, the same type Convert throws for values beyond 32
+    /// bits, so callers see one exception type for every value that is too large or out of range.
+    /// </summary>
+    private static uint ParseHexField(string fieldName, string value, int bitWidth, uint minValue, uint maxValue)
+    {
+      uint parsed = Convert.ToUInt32(value, 16);
+      if (parsed > MaxForWidth(bitWidth))
+      {
+        throw new OverflowException(fieldName + " is " + bitWidth.ToString() + " bits wide; 0x" + parsed.ToString("X") + " does not fit");
+      }
+      if (parsed < minValue || parsed > maxValue)
+      {
+        throw new OverflowException(fieldName + " must be between 0x" + minValue.ToString("X") + " and 0x" + maxValue.ToString("X") + "; got 0x" + parsed.ToString("X"));
+      }
+      return parsed;
+    }
   }
 }
